A confirm dialog that offers only its single OK button still treats controller Select as the two-button OK, and controller Cancel or Escape as a refusal, though the player has no Cancel to choose. On such a dialog, every one of these should answer like that one button.

The controller branch has fixed answers: Select raises 2 and true, Cancel raises 0 and false, whatever buttons the dialog has on it. OnEscapeKey is just as fixed, since it always builds a tap aimed at btnCancel. That suits a dialog with OK and Cancel. But the code that sets the dialog up switches btnCancel off and btnOkOnly on when it has no cancel label, and then there is nothing to refuse. A bool callback still hears false on Escape, and an int callback hears 2 or 0 where the only button on screen stands for something else.

I decide from whether btnCancel is active, because that is the button whose answer Escape and Cancel give. Testing btnOkOnly would also work for dialogs set up that way, but if both buttons were left active it would take away a Cancel the player can still see. For Escape I keep the existing route of a made-up tap through Select and only change its target, so the int value for that key stays defined where taps are handled. The controller path has to state the value itself, and I use 1. A tap on btnOkOnly should already give 1 there, which is worth checking against Select.

Take an int callback on a dialog with btnCancel off. Controller Select gives 2 today and will give 1; controller Cancel gives 0 and will give 1. With a bool callback, controller Cancel gives false today and will give true. With btnCancel active, the same presses keep giving 2, 0 and false. A plain callback takes no result, so it should notice nothing.

The state is read before any callback is raised, because a callback could set the dialog up again between the two raise calls. Callers with a bool or int callback and no cancel label will notice the new answers, so any that use false to spot an Escape need a look. Tests should pin controller Select, controller Cancel and Escape with btnCancel on and off, for both the int and the bool callback.

@@ -113,23 +113,27 @@
 	/// <summary>
 	/// Select and Cancel actions from a controller answer the dialog only while it is shown and no
 	/// pointer cursor is in use; with a multi callback they count as OK (2) and Cancel (0).
+	/// Without a Cancel button both count as the OK-only button (1, or true for a bool callback).
 	/// </summary>
 	public void LateUpdate()
 	{
 		if (this.visibility && !PlayerActions.Cursor)
 		{
+			// Read before raising, as a callback may set the dialog up again.
+			bool okOnly = this.IsOkOnly;
+			
 			if (PlayerActions.Select.WasPressed)
 			{
 				// Both raisers are called, but the setters keep only one callback at a time, so
 				// only the set one runs.
-				this.RaiseMultiEvent(2);
+				this.RaiseMultiEvent(okOnly ? 1 : 2);
 				this.RaiseEvent(true);
 				this.Close();
 			}
 			else if (PlayerActions.Cancel.WasPressed)
 			{
-				this.RaiseMultiEvent(0);
-				this.RaiseEvent(false);
+				this.RaiseMultiEvent(okOnly ? 1 : 0);
+				this.RaiseEvent(okOnly);
 				this.Close();
 			}
 		}
@@ -211,12 +215,19 @@
 		}
 	}
 	
+	// With the Cancel button switched off, OK is the only answer the dialog offers.
+	private bool IsOkOnly
+	{
+		get { return !this.btnCancel.gameObject.activeSelf; }
+	}
+	
 	protected override void OnEscapeKey()
 	{
 		// Escape acts as a tap on Cancel, so it answers 0 to an int callback and false otherwise.
+		// Without a Cancel button it acts as a tap on the OK-only button instead.
 		POINTER_INFO ptr = new POINTER_INFO();
 		ptr.evt = POINTER_INFO.INPUT_EVENT.TAP;
-		ptr.targetObj = this.btnCancel;
+		ptr.targetObj = this.IsOkOnly ? this.btnOkOnly : this.btnCancel;
 		this.Select(ref ptr);
 	}
 }
